When creating a new channel's shared properties fails partway, the failure is swallowed and the channel is still recorded as present. Later trims then treat it as a known channel, so the points it never received stay missing until the channel is removed and configured again. Trimming should also complete the point set of channels that stay in the list: any point a surviving channel lacks should be created with its usual type and callback. Points that already exist must be left alone, and one channel failing again must be traced without stopping the others.

The weakness starts in the loop that handles new channels. It adds a trigger point, then either the shutter pair or the on/off and value pair, all inside one try with an empty catch. After that it calls oldList.AddCandidate(nc1) regardless of the outcome. So oldList can claim a channel whose points are only partly in the bag, and nothing is written anywhere to say so.

That would be harmless if a later run picked up the remainder, but creation of a full set is reached only through nc, the list of channels that are new. A channel already recorded in oldList is not new, so it never enters that loop again. A single failure at the wrong moment therefore becomes permanent for as long as the channel stays configured.

Take a plain channel called Lamp, and suppose adding its SpSuffixOnOff point throws. At present the bag ends up with the trigger only, because the exception skips the SpSuffixValue call as well, and Lamp joins oldList. On the next Trim with the same new list, Lamp is known, so no creation happens and it still has one point out of three. With the new behaviour that next Trim finds the trigger, skips it, and creates the bool OnOff point and the int Value point.

The obvious alternative is to keep a failed channel out of oldList, so that the next run sees it as new. I don't like that. The trigger from the first attempt would still be in the bag, so a second full creation would run into a name that is already taken, and how the bag reacts to that would have to be checked. It would also change what oldList holds on return, which the summary of Trim promises and which the component calling Trim probably relies on.

Rolling back the points created before the failure is another option, but it only tidies up. The channel would then have no points at all and still be recorded, so something would have to retry anyway. Completing the set is the smaller step, and it also covers points that are missing for some other reason, not just a failed creation in the previous run.

So I add a pass over oldList that runs after the comparison of the two lists and before the new channels are handled. At that moment oldList holds the channels that survive, and none of the new ones. For each entry the pass asks the bag whether each expected name exists and creates only what is absent. The names come from the same HelperFunctions.GetSpName calls with the same suffixes used for creation, so both sides agree on what a point is called.

The position matters because channels can be renamed during the comparison. If the pass ran inside the comparison, after a candidate has taken its new name but before its points are renamed, a point still carrying its old name would look missing under the new one, and I would create a duplicate that then blocks the direct rename. Once the comparison has returned, renames are settled, and a name absent from the bag really does mean an absent point. This rests on the surviving candidate already carrying its new name and shutter flag, which is what the comparison is there to arrange.

Putting the pass before the new channels has a similar reason. New channels are appended to oldList as they are created, so running afterwards would immediately retry a channel whose creation failed a moment ago. A second attempt within the same call would probably fail the same way. It would also write a trace for a case that stays silent today. The retry belongs to the next Trim, and the comment beside AddCandidate should now say that.

The point set needs to be described once. The present code spells out names, types and callbacks in the new-channel loop and again in the two branches that handle a change of kind. A third copy for the completion pass would invite drift, and a drift here would create a point with the wrong type or handler. I therefore move the set into AddSps, with AddKindSps for the pair that depends on IsShutter and AddSp for a single point, and let all the places use them.

The two kind-change branches need only the pair, since the trigger is common to both kinds, which is why AddKindSps stands on its own. When a shutter channel Blind becomes a plain one, the branch removes the two shutter points and adds a bool SpSuffixOnOff with triggerOnOff and an int SpSuffixValue with triggerValue. The helper makes exactly those two calls in that order, because newSpName.IsShutter is false there. In the opposite branch it is true, and the two int shutter points go to triggerValue as before.

The onlyMissing argument keeps the two situations apart. New channels and kind changes pass false, so they call AddSharedProperty without asking first, and whatever the bag does with an occupied name stays as it is. Only the completion pass passes true. Making the existence check unconditional would be shorter, but a new channel would then silently share a point that belongs to something else, and nobody has asked for that.

Errors need a little care. Adding a point for a surviving channel can throw again, and that must not abort Trim before the new channels get their turn. Each channel in the pass has its own try, and the catch traces the channel name and the exception message with SimpleTrace.Error. Within one channel the first exception still ends the attempt, so if the OnOff point keeps failing, Value is not tried either. I accept that, because it matches how new channels behave and the trace now makes the situation visible.

For a healthy channel the cost is three existence checks and no writes. A shutter channel with its trigger, position and slats points in place passes through untouched: no recreation, no new callback and nothing traced. One visible consequence is that a point deleted from the bag by other means comes back at the next Trim while its channel is still configured. That seems right, since the list says the channel exists, but it is a change worth knowing about. The signature of Trim stays the same, so the component that calls it needs no adjustment.

A test should use a bag that throws on the OnOff name once. After the first Trim it should find only the trigger and the channel in oldList, and after the second all three points, with bool and int on the right ones and the trigger added only once. Another should make the bag throw for one surviving channel and check that a second surviving channel is still completed and a new one still added. A third should rename a complete channel and confirm that no extra point appears, which pins that the pass does not come between the copying of a new name and the rename of the points. Finally, a kind change in each direction should yield the same pair as today.

@@ -3,9 +3,10 @@
  * using oldList as the record of what already exists. Trim first deletes the points of channels
  * missing from the new list. CompareListsAndUpdateEqualSharedProperties then updates channels
  * found in both lists by switching between shutter and plain point sets, copying data and renaming
- * points. Finally the points of channels only in the new list are created and those channels are
- * added to oldList. RemoveSp is the common removal step, and every candidate is cast to
- * FrogBlueMessage, so both lists must hold only that type.
+ * points. Points that a surviving channel still lacks in the bag are created next. Finally the
+ * points of channels only in the new list are created and those channels are added to oldList.
+ * RemoveSp is the common removal step, AddSps and AddKindSps define the point set of a channel,
+ * and every candidate is cast to FrogBlueMessage, so both lists must hold only that type.
  */
 namespace Sydefen.ComponentProvider.Components.FrogBlue
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// trigger serves each channel's Object-typed trigger point, triggerOnOff the bool OnOff
         /// point, and triggerValue every int point (Value, ShutterPos, ShutterSlats). On return
-        /// oldList holds the surviving, updated and newly added candidates.
+        /// oldList holds the surviving, updated and newly added candidates. Points missing from
+        /// spbag for a surviving channel are created; its existing points are left alone.
         /// </summary>
         public static void Trim(
             GetComponentIDDelegate delcompid,
@@ -75,39 +77,36 @@
 
 
 
-            // Each new channel gets the same point set built elsewhere: an Object trigger, then
-            // int Pos and Slats for shutters or bool OnOff and int Value otherwise.
+            // Surviving channels are never in nc, so points they lack, for example because adding
+            // them threw in an earlier Trim, are created here. The comparison has finished all
+            // renames, so a name absent from the bag is a missing point, not one yet to be renamed.
+            IEnumerator it = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (it.MoveNext())
+            {
+                var kept = (FrogBlueMessage)it.Current;
+                try
+                {
+                    AddSps(kept, true, delcompid, spbag, trigger, triggerOnOff, triggerValue);
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error("Trimmer - Add Exception for channel " + kept.GetName() + " :" + e.Message);
+                }
+            }
+
+            // Each new channel gets its full point set.
             foreach (ISharedPropertyCandidate nc1 in nc)
             {
                 try
                 {
-                    var c = (FrogBlueMessage)nc1;
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(c, "SpSuffixTrigger"), null, new[] { typeof(Object) },
-                        trigger, null, false, false);
-
-                    if (c.IsShutter)
-                    {
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(c, "SpSuffixShutterPos"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(c, "SpSuffixShutterSlats"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
-
-                    }
-                    else
-                    {
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(c, "SpSuffixOnOff"), null, new[] { typeof(bool) },
-                            triggerOnOff, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(c, "SpSuffixValue"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
-                    }
-
+                    AddSps((FrogBlueMessage)nc1, false, delcompid, spbag, trigger, triggerOnOff, triggerValue);
                 }
                 catch
                 {
                 }
                 // The candidate joins oldList even when adding a point threw, because the empty
                 // catch above swallows the exception; points created before the failure stay in
-                // the bag.
+                // the bag, and the next Trim tries to create the missing ones.
                 oldList.AddCandidate(nc1);
             }
         }
@@ -137,6 +136,50 @@
             {
                 SimpleTrace.Error("FrogBlue - Remove Exception for channel " + nameOfChannel + ". SP = " + spName + " :" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the full point set of a channel: the Object trigger, then the pair of its kind.
+        /// With onlyMissing set, points whose name is already in the bag are left as they are.
+        /// An exception goes to the caller, and the points after the failing one are not tried.
+        /// </summary>
+        static void AddSps(FrogBlueMessage c, bool onlyMissing, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate trigger,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerOnOff,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerValue)
+        {
+            AddSp(HelperFunctions.GetSpName(c, "SpSuffixTrigger"), typeof(Object), trigger, onlyMissing, delcompid, spbag);
+            AddKindSps(c, onlyMissing, delcompid, spbag, triggerOnOff, triggerValue);
+        }
+
+        /// <summary>
+        /// Creates the kind-specific pair: int Pos and Slats for shutters, bool OnOff and int
+        /// Value otherwise.
+        /// </summary>
+        static void AddKindSps(FrogBlueMessage c, bool onlyMissing, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerOnOff,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerValue)
+        {
+            if (c.IsShutter)
+            {
+                AddSp(HelperFunctions.GetSpName(c, "SpSuffixShutterPos"), typeof(int), triggerValue, onlyMissing, delcompid, spbag);
+                AddSp(HelperFunctions.GetSpName(c, "SpSuffixShutterSlats"), typeof(int), triggerValue, onlyMissing, delcompid, spbag);
+            }
+            else
+            {
+                AddSp(HelperFunctions.GetSpName(c, "SpSuffixOnOff"), typeof(bool), triggerOnOff, onlyMissing, delcompid, spbag);
+                AddSp(HelperFunctions.GetSpName(c, "SpSuffixValue"), typeof(int), triggerValue, onlyMissing, delcompid, spbag);
+            }
+        }
+
+        static void AddSp(String spName, Type valueType, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate received,
+            bool onlyMissing, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag)
+        {
+            if (onlyMissing && spbag.ExistSharedProperty(spName))
+            {
+                return;
+            }
+            spbag.AddSharedProperty(delcompid, spName, null, new[] { valueType }, received, null, false, false);
         }
 
         /// <summary>
@@ -187,20 +230,14 @@
                     {
                         RemoveSp(oldSpName.GetName(), spbag, cfac, HelperFunctions.GetSpName(oldSpName, "SpSuffixShutterPos"));
                         RemoveSp(oldSpName.GetName(), spbag, cfac, HelperFunctions.GetSpName(oldSpName, "SpSuffixShutterSlats"));
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(newSpName, "SpSuffixOnOff"), null, new[] { typeof(bool) },
-                            triggerOnOff, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(newSpName, "SpSuffixValue"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
+                        AddKindSps(newSpName, false, delcompid, spbag, triggerOnOff, triggerValue);
                     }
                     else if (newSpName.IsShutter && !oldSpName.IsShutter)
                     {
                         RemoveSp(oldSpName.GetName(), spbag, cfac, HelperFunctions.GetSpName(oldSpName, "SpSuffixOnOff"));
                         RemoveSp(oldSpName.GetName(), spbag, cfac, HelperFunctions.GetSpName(oldSpName, "SpSuffixValue"));
 
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(newSpName, "SpSuffixShutterPos"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpName(newSpName, "SpSuffixShutterSlats"), null, new[] { typeof(int) },
-                            triggerValue, null, false, false);
+                        AddKindSps(newSpName, false, delcompid, spbag, triggerOnOff, triggerValue);
                     }
 
 
